A keyword criterion for a range search takes its two limits exactly as they are given. If a range criterion is created with a start date on a later day than its end date, or a lower number above the upper one, it still counts as effective but describes a range nothing can lie in. The search then most likely finds nothing, without any hint. Such limits should be understood as the range between the two values, for dates and numbers alike. Criteria with ordered limits, a single limit, two limits on the same day or a non-range operator must stay as they are.

Schlagwortsuche is a positional record, and today its VonDatum, BisDatum, VonZahl and BisZahl are plain generated properties: whatever the caller passes is what the search reads back. Nothing in the record compares the two limits of a pair. The documentation calls them start and end, or lower and upper limit, but that is only a description and nothing holds the values to it.

IstWirksam does not catch the case either. For ZahlBereich it asks only whether VonZahl or BisZahl has a value, so a criterion with 500 as lower and 100 as upper limit is effective. The search then probably asks for values of at least 500 and at most 100, and no value satisfies both. For someone filling in two fields in the wrong order, that looks the same as an archive without matching documents.

I could make IstWirksam return false for a reversed pair. That would be worse: the criterion would presumably be dropped, and the search would return far more than was asked for. Throwing in the constructor is also possible, but callers that pass reversed limits today would suddenly need error handling. Two reversed limits still say clearly which range is meant, so putting them in order is the mildest repair, and everything that reads the properties benefits without a change of its own.

The natural place is the moment the record is created. I declare the four limit properties explicitly, with the same names, types and init accessors, and give each an initializer that picks the other parameter when the pair is reversed. The constructor signature, its named arguments and its defaults remain. Existing calls that pass only a number, a value and a Verknuepfung compile as before and have no limits to reorder.

Take DatumBereich with VonDatum 31.03.2024 and BisDatum 01.03.2024. Today the record hands back exactly these two values. Afterwards VonDatum is 01.03.2024 and BisDatum is 31.03.2024. Likewise, ZahlBereich with 500 and 100 reads back as 100 and 500. A pair of 100 and 500 is untouched, and so is 100 and 100, because the comparison is strictly greater.

For dates I compare only the day. A caller may pass 10.05.2024 14:00 as start and plain 10.05.2024 as end, meaning the whole end day, and the search may well treat the end that way; this still has to be checked. By full timestamp that pair would count as reversed and would be turned around, changing a search that possibly works now. With DatumVertauscht looking at the Date part, both values stay where they are. When the days really are reversed, the complete values change places, including their time of day. A caller that has already set the end to the last second of its day therefore gets that time on the lower limit, which trims the first day but is still much closer to the intent than an empty range.

Open ranges need no special branch. The comparison of nullable values yields false as soon as one side is null, so a lone VonZahl of 500 remains a lower limit and a lone BisDatum remains an end. IstWirksam gives the same answer as before, since exchanging two set values never changes whether one of them is set. Its comment therefore remains correct.

The exchange also depends on the operator. Date limits are put in order only for DatumBereich and number limits only for ZahlBereich. Other operators probably ignore these values, but I would rather not alter what such a criterion reports about itself. Two things do become noticeable for range criteria: the properties can return the values in the other order from the one passed in, and a reversed criterion now equals its ordered counterpart when everything else matches.

Declaring properties by hand has a side effect on the text a record produces. Generated positional properties come before those declared in the body, so Pflicht would move in front of the limits. I declare Pflicht explicitly as well, last and with its value unchanged, so that the order remains. One limit of the approach is that initializers run only on construction: a copy made through a with expression that sets a single limit is not put in order again. I accept that, because reordering inside an init accessor would depend on the sequence of the assignments.

A test should pin down reversed dates and reversed numbers, each read back in order. It should also cover ordered pairs, equal numbers, one missing limit on either side, a start later on the same day as the end, and reversed values under the Text operator, all unchanged. A check that the text form still ends with Pflicht would protect the extra declaration from being tidied away.

@@ -28,16 +28,17 @@
 #endif
         /// <summary>   
         /// Ein Suchkriterium für ein Schlagwort bei der Archivsuche.
+        /// Vertauschte Grenzen einer Bereichssuche werden beim Anlegen in die richtige Reihenfolge gebracht.
         /// </summary>
         /// <param name="Schlagwortnummer">Die Nummer des Schlagwortes.</param>
         /// <param name="Suchwert">Der Suchwert.</param>
         /// <param name="SchlagwortSucheVerknuepfung">Die Verknüpfung der Schlagwortsuche.</param>
         /// <param name="Teilsuche">Gibt an	, ob eine Teilsuche durchgeführt werden soll.</param>
         /// <param name="Operator">Die Operation, die bei der Suche verwendet wird.</param>
-        /// <param name="VonDatum">Das Startdatum für eine Datumsbereich-Suche (Standardmäßig null).</param>
-        /// <param name="BisDatum">Das Enddatum für eine Datumsbereich-Suche (Standardmäßig null).</param>
-        /// <param name="VonZahl">Die untere Grenze für eine numerische Bereichssuche (Standardmäßig null).</param>
-        /// <param name="BisZahl">Die obere Grenze für eine numerische Bereichssuche (Standardmäßig null).</param>
+        /// <param name="VonDatum">Das Startdatum für eine Datumsbereich-Suche, mit BisDatum vertauschbar (Standardmäßig null).</param>
+        /// <param name="BisDatum">Das Enddatum für eine Datumsbereich-Suche, mit VonDatum vertauschbar (Standardmäßig null).</param>
+        /// <param name="VonZahl">Die untere Grenze für eine numerische Bereichssuche, mit BisZahl vertauschbar (Standardmäßig null).</param>
+        /// <param name="BisZahl">Die obere Grenze für eine numerische Bereichssuche, mit VonZahl vertauschbar (Standardmäßig null).</param>
         /// <param name="Pflicht">Gibt an, ob das Schlagwort befuellt sein muss (Standardmäßig false).</param>
         public record Schlagwortsuche(
             int Schlagwortnummer,
@@ -52,6 +53,32 @@
             bool Pflicht = false)
         {
             /// <summary>
+            /// Das Startdatum, bei vertauschten Grenzen einer Datumsbereich-Suche das frühere Datum.
+            /// </summary>
+            public DateTime? VonDatum { get; init; } = DatumVertauscht(Operator, VonDatum, BisDatum) ? BisDatum : VonDatum;
+
+            /// <summary>
+            /// Das Enddatum, bei vertauschten Grenzen einer Datumsbereich-Suche das spätere Datum.
+            /// </summary>
+            public DateTime? BisDatum { get; init; } = DatumVertauscht(Operator, VonDatum, BisDatum) ? VonDatum : BisDatum;
+
+            /// <summary>
+            /// Die untere Grenze, bei vertauschten Grenzen einer numerischen Bereichssuche die kleinere Zahl.
+            /// </summary>
+            public decimal? VonZahl { get; init; } = ZahlVertauscht(Operator, VonZahl, BisZahl) ? BisZahl : VonZahl;
+
+            /// <summary>
+            /// Die obere Grenze, bei vertauschten Grenzen einer numerischen Bereichssuche die größere Zahl.
+            /// </summary>
+            public decimal? BisZahl { get; init; } = ZahlVertauscht(Operator, VonZahl, BisZahl) ? VonZahl : BisZahl;
+
+            /// <summary>
+            /// Gibt an, ob das Schlagwort befuellt sein muss.
+            /// </summary>
+            // Nur deshalb hier deklariert, damit die Reihenfolge der Eigenschaften in der Textausgabe erhalten bleibt.
+            public bool Pflicht { get; init; } = Pflicht;
+
+            /// <summary>
             /// Bestimmt ob das Schlagwort bei der Suche wirksam ist.
             /// </summary>
             /// <returns>Bei Bereichsoperatoren true, wenn mindestens eine Grenze gesetzt ist, sonst immer true.</returns>
@@ -61,6 +88,21 @@
                 SchlagwortOperatorEnum.ZahlBereich => VonZahl.HasValue || BisZahl.HasValue,
                 _ => true
             };
+
+            /// <summary>
+            /// Prüft, ob das Startdatum einer Datumsbereich-Suche an einem späteren Tag liegt als das Enddatum.
+            /// </summary>
+            /// <returns>False, wenn eine Grenze fehlt oder beide auf denselben Tag fallen.</returns>
+            private static bool DatumVertauscht(SchlagwortOperatorEnum operation, DateTime? von, DateTime? bis) =>
+                // Uhrzeiten zählen nicht, das Enddatum kann ohne Uhrzeit angegeben sein.
+                operation == SchlagwortOperatorEnum.DatumBereich && von?.Date > bis?.Date;
+
+            /// <summary>
+            /// Prüft, ob die untere Grenze einer numerischen Bereichssuche über der oberen liegt.
+            /// </summary>
+            /// <returns>False, wenn eine Grenze fehlt oder beide gleich sind.</returns>
+            private static bool ZahlVertauscht(SchlagwortOperatorEnum operation, decimal? von, decimal? bis) =>
+                operation == SchlagwortOperatorEnum.ZahlBereich && von > bis;
         }
 
         /// <summary>
